A GPS activity snapshot carries ten running counters, but their totals say little alone. What an operator needs is how far each has moved since an earlier snapshot, and today every caller must work that out, including missing values and counters that started again from zero. Let a snapshot answer this for each of its ten counters against an earlier one. The answer should be unknown when either value is missing or when any counter shows a restart in between, and callers should be able to ask about that restart directly. Existing properties, attaching and encoded content must stay unchanged.

As it stands, this class hands out raw stored values and nothing else. HandledNmeaGgaPacketCounter, GpsTimeSyncCounter, PpsCounter, PpsLossCounter and NonPpsMeasureCycleCounter are all plain nullable integers with a getter that returns the stored value and a setter that stores whatever it is given. That is right for moving data about, but a total such as 48,213 handled packets says nothing about whether the receiver is working now.

The useful question is always relative: how many packets, pulses, losses or restarts happened between two reports. A caller can subtract two totals today, but has to decide alone what to do when a value is null, and when the later total is smaller than the earlier one. Those decisions belong with the counters, because they depend on what the numbers mean and not on who is asking.

Take an earlier snapshot with HandledNmeaPacketCounter at 1200 and a later one at 1500. Today the two getters return 1200 and 1500, and the caller does the rest. With the new methods the later snapshot's handledNmeaPacketsSince, given the earlier one, returns 300. That is the easy case, and it would hardly justify new code by itself.

The harder case is a restart. Say the earlier snapshot has 1200 handled packets and a PpsCounter of 30, and the later one has 40 handled packets and a PpsCounter of 45. Plain subtraction gives -1160 and 15. The first is obviously wrong, but the second looks believable and is just as wrong: if the counters began again from zero, up to 45 pulses came after the restart and an unknown number before it. So a restart seen in one counter has to discredit all of them.

That is why I do not judge each counter purely by itself. countersRestartedSince looks at all ten pairs and says whether any went backwards, and counterIncrease returns null for every counter if that is so. In the example both handledNmeaPacketsSince and ppsPulsesSince give null, and countersRestartedSince gives true, so a caller can tell a restart from a value that was never filled in.

The comparison itself needs some care. The totals sit in signed integers here, while on the device side they are most likely unsigned 32-bit values; how the decoder stores the upper half of that range still has to be checked. If it keeps the bits, a long-running counter moves from 2147483647 to -2147483648 while in truth only going up by one.

A plain less-than test would call that a restart. I therefore subtract in an unchecked context and look at the sign of the result. With 2147483647 earlier and -2147483639 later, the unchecked difference is 10, which is the true advance. With 1200 and then 40 it is -1160, which is negative and so counts as a step back. The same rule also covers the wrap from the top of the unsigned range to zero, from -1 to 0.

This has a limit that I accept. A single counter that really advances by more than 2147483647 between two snapshots looks like a step back, and a restart from a total in the upper half of the range to a small value can look like an advance. Neither can be settled from two numbers alone, and checking all ten counters makes the second much less likely to slip through, since the smaller ones will normally give it away.

One alternative is a method that returns a whole ActivityStatusGps filled with differences. I decide against it. Such an object would have the type of a real snapshot and could be attached to a report by mistake, and it would have no sensible value for GpsTime, StatusMask or the tick fields. ActivityStatusReport keeps an ActivityStatusGps behind a property of that type, so nothing there would stop a set of differences from passing for a measurement. Separate methods returning a nullable integer keep the two apart.

I also choose methods rather than stored state. No field is needed, so whatever encodes this class should have nothing new to consider, and the meaning of a snapshot does not depend on which other snapshot it was last compared with. The new names begin in lower case because attach, the method already here, does. The public ones are virtual like the properties around them.

For the same reason the new code reads both snapshots through their properties instead of their fields. Every getter is virtual, so a subclass or stand-in object may supply the value in its own way, and reaching into the private fields of the earlier snapshot would bypass that. It costs nothing and keeps the two sides of each subtraction symmetrical.

Missing values are simple. If either total is null, that counter's increase is null, and that pair takes no part in the restart check, so one unfilled counter does not spoil the other nine. Comparing a snapshot with itself gives zero for every counter it holds. Passing the two in the wrong order reports a restart as soon as any counter has risen between them, which is an acceptable result. A null earlier snapshot throws NullReferenceException, in line with what the attach comment already says about a null report.

There is one assumption to confirm: that all ten counters only ever rise until the device restarts. The names suggest it, but if NonPpsSwitchCycleCounter or NonPpsMeasureCycleCounter is probably cleared whenever the pulse returns, those two would have to leave the restart check. I leave the tick values out, as they mark moments rather than counts, and LastFixLength is no running total either.

Tests should pin down the 1200 to 1500 case, the mixed case where one counter falls and another rises, a null on either side, equal totals giving zero, and the step across 2147483647. One test per counter with distinct values is worth having too, because ten near-identical methods invite a swapped property. The comment at the head of the file gains a few lines on the comparison, since it otherwise describes only storing, encoder tags and attaching.

@@ -5,6 +5,9 @@
  * a StatusReport under its ActivityStatusReport, creating that container first when it is absent.
  * GPS data can therefore be attached before or after power or switch data, and attaching again
  * replaces the earlier GPS object on that report.
+ * The ten running counters can also be compared with an earlier snapshot through the ...Since
+ * methods. They give the increase, or null when a value is missing or when any counter has
+ * stepped back, which means that the counters were restarted in between.
  */
 using System;
 using GalviNia.encode;
@@ -84,6 +87,30 @@
 			get { return handledNmeaGgaPacketCounter; }
 			set { this.handledNmeaGgaPacketCounter = value; }
 		}
+		/// <summary>
+		/// Increase of HandledNmeaPacketCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> handledNmeaPacketsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, HandledNmeaPacketCounter, earlier.HandledNmeaPacketCounter);
+		}
+		/// <summary>
+		/// Increase of InvalidNmeaPacketCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> invalidNmeaPacketsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, InvalidNmeaPacketCounter, earlier.InvalidNmeaPacketCounter);
+		}
+		/// <summary>
+		/// Increase of HandledNmeaZdaPacketCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> handledNmeaZdaPacketsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, HandledNmeaZdaPacketCounter, earlier.HandledNmeaZdaPacketCounter);
+		}
+		/// <summary>
+		/// Increase of HandledNmeaGgaPacketCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> handledNmeaGgaPacketsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, HandledNmeaGgaPacketCounter, earlier.HandledNmeaGgaPacketCounter);
+		}
 		public virtual Nullable<int> LastNmeaZdaPacketTicks {
 			get { return lastNmeaZdaPacketTicks; }
 			set { this.lastNmeaZdaPacketTicks = value; }
@@ -96,6 +123,12 @@
 			get { return gpsTimeSyncCounter; }
 			set { this.gpsTimeSyncCounter = value; }
 		}
+		/// <summary>
+		/// Increase of GpsTimeSyncCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> gpsTimeSyncsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, GpsTimeSyncCounter, earlier.GpsTimeSyncCounter);
+		}
 		public virtual Nullable<DateTime> GpsTime {
 			get { return gpsTime; }
 			set { this.gpsTime = value; }
@@ -104,6 +137,12 @@
 			get { return ppsCounter; }
 			set { this.ppsCounter = value; }
 		}
+		/// <summary>
+		/// Increase of PpsCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> ppsPulsesSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, PpsCounter, earlier.PpsCounter);
+		}
 		public virtual Nullable<int> LastValidPpsPulseTicks {
 			get { return lastValidPpsPulseTicks; }
 			set { this.lastValidPpsPulseTicks = value; }
@@ -128,6 +167,18 @@
 			get { return ppsLossCounter; }
 			set { this.ppsLossCounter = value; }
 		}
+		/// <summary>
+		/// Increase of ModuleRestartCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> moduleRestartsSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, ModuleRestartCounter, earlier.ModuleRestartCounter);
+		}
+		/// <summary>
+		/// Increase of PpsLossCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> ppsLossesSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, PpsLossCounter, earlier.PpsLossCounter);
+		}
 		public virtual Nullable<int> NonPpsSwitchCycleCounter {
 			get { return nonPpsSwitchCycleCounter; }
 			set { this.nonPpsSwitchCycleCounter = value; }
@@ -136,6 +187,18 @@
 			get { return nonPpsMeasureCycleCounter; }
 			set { this.nonPpsMeasureCycleCounter = value; }
 		}
+		/// <summary>
+		/// Increase of NonPpsSwitchCycleCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> nonPpsSwitchCyclesSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, NonPpsSwitchCycleCounter, earlier.NonPpsSwitchCycleCounter);
+		}
+		/// <summary>
+		/// Increase of NonPpsMeasureCycleCounter since the earlier snapshot, null if unknown.
+		/// </summary>
+		public virtual Nullable<int> nonPpsMeasureCyclesSince(ActivityStatusGps earlier) {
+			return counterIncrease(earlier, NonPpsMeasureCycleCounter, earlier.NonPpsMeasureCycleCounter);
+		}
 		public virtual Nullable<int> StatusMask {
 			get { return statusMask; }
 			set { this.statusMask = value; }
@@ -143,6 +206,39 @@
 		public virtual Nullable<int> StatusReportID {
 			get { return statusReportID; }
 			set { this.statusReportID = value; }
+		}
+
+		/// <summary>
+		/// True when any counter present in both snapshots has stepped back since the earlier one.
+		/// The counters then began again in between, and no increase can be told for any of them.
+		/// A null earlier snapshot throws NullReferenceException, here and in all ...Since methods.
+		/// </summary>
+		public virtual bool countersRestartedSince(ActivityStatusGps earlier) {
+			return steppedBack(HandledNmeaPacketCounter, earlier.HandledNmeaPacketCounter)
+				|| steppedBack(InvalidNmeaPacketCounter, earlier.InvalidNmeaPacketCounter)
+				|| steppedBack(HandledNmeaZdaPacketCounter, earlier.HandledNmeaZdaPacketCounter)
+				|| steppedBack(HandledNmeaGgaPacketCounter, earlier.HandledNmeaGgaPacketCounter)
+				|| steppedBack(GpsTimeSyncCounter, earlier.GpsTimeSyncCounter)
+				|| steppedBack(PpsCounter, earlier.PpsCounter)
+				|| steppedBack(ModuleRestartCounter, earlier.ModuleRestartCounter)
+				|| steppedBack(PpsLossCounter, earlier.PpsLossCounter)
+				|| steppedBack(NonPpsSwitchCycleCounter, earlier.NonPpsSwitchCycleCounter)
+				|| steppedBack(NonPpsMeasureCycleCounter, earlier.NonPpsMeasureCycleCounter);
+		}
+
+		private Nullable<int> counterIncrease(ActivityStatusGps earlier, Nullable<int> now, Nullable<int> before) {
+			if (now == null || before == null || countersRestartedSince(earlier)) {
+				return null;
+			}
+			return unchecked(now.Value - before.Value);
+		}
+
+		/// <summary>
+		/// The device counters are unsigned but held in an int here, so the sign of the unchecked
+		/// difference is tested. A counter that passes int.MaxValue still counts as rising.
+		/// </summary>
+		private static bool steppedBack(Nullable<int> now, Nullable<int> before) {
+			return now != null && before != null && unchecked(now.Value - before.Value) < 0;
 		}
 
 		/// <summary>
